Once the camera delegate calls ResumeFrameGrabbing, the very next preview frame is handed over again. A delegate that resumes right away, such as a barcode decoder retrying after a miss, ends up processing frames as fast as the preview produces them, which burns CPU and battery. Callers should be able to cap how often frames are delivered. Today's behaviour stays the default.

Right now mCamera_PreviewFrameAvailable checks four things: grabbing is not paused, the camera exists, the phone is not shaking, and a delegate is set. If all hold, it pauses grabbing and passes the frame to OnCameraFrameAvailable. The only thing that limits delivery is the pause, so the delegate sets the pace entirely. A delegate that decodes a frame, fails, and calls ResumeFrameGrabbing straight away gets the next preview frame at once. That is usually more work than a scanner needs. The pause-and-resume handshake gives the delegate no way to say "not before a given time" other than running its own timer before it resumes.

I plan to add a public MinimumFrameInterval property of type TimeSpan on this manager. It defaults to TimeSpan.Zero, and the setter turns negative values into zero. The handler records when it last delivered a frame. If a frame arrives sooner than the interval after that, it drops the frame and returns. It does not pause grabbing for a dropped frame, so the next frame that arrives after the interval is delivered normally. I measure time with DateTime.UtcNow so time-zone and daylight-saving changes do not shift it. The last-delivery field starts at DateTime.MinValue, so the first frame always passes: UtcNow minus MinValue is far larger than any sensible interval.

CameraSettings also looks like a place for this option. But it is defined elsewhere and is probably shared with other camera managers. This throttle only matters to the frame-by-frame handler here, so a property on this class keeps the change local. Both constructions in CameraManagerFactory still compile and behave exactly as before, because nothing sets the property. Throttling the delegate instead would put the same timer logic into every delegate. Delaying ResumeFrameGrabbing would need a timer and would tie up the pause flag.

Some edge cases. With the default of zero, the interval test is skipped completely, so every existing caller gets the same deliveries as today. The interval is measured from the previous delivery, not from the resume. If the delegate takes longer than the interval before it resumes, the next frame goes out immediately with no extra wait. The drop check sits after the paused, camera, shaking and delegate checks, so a throttled frame never changes the timestamp or the pause state. The handler probably runs on a capture thread while the property is set from UI code. A slightly stale read there only shifts one frame, which is acceptable. The System namespace has to be imported for TimeSpan and DateTime.

An example with MinimumFrameInterval at 200 ms. A frame at 0 ms is delivered and grabbing pauses. The delegate resumes at 50 ms. A frame at 83 ms is dropped under the new code, because 83 ms is less than 200 ms, but the current code would deliver it. The frame at 216 ms is delivered, and the timestamp moves to 216 ms. With the interval left at zero, the 83 ms frame is delivered as it is today. A test should pin down exactly this: with an interval set, a frame inside it is not delivered and does not pause grabbing, the first frame after it is delivered, and a negative value behaves like zero.

@@ -4,6 +4,7 @@
  * CameraPreviewStarted and OnCameraClosing attach and detach the frame handler, and each delivered
  * frame pauses grabbing until ResumeFrameGrabbing is called.
  */
+using System;
 using Windows.Foundation;
 using Windows.Phone.Media.Capture;
 
@@ -73,12 +74,34 @@
        }
     }
 
+    /// <summary>
+    /// Minimum time between two frames delivered to the camera delegate. Frames arriving sooner
+    /// are dropped without pausing frame grabbing. TimeSpan.Zero (the default) delivers every frame.
+    /// </summary>
+    public TimeSpan MinimumFrameInterval
+    {
+      get { return mMinimumFrameInterval; }
+      set { mMinimumFrameInterval = value < TimeSpan.Zero ? TimeSpan.Zero : value; }
+    }
+
+    private TimeSpan mMinimumFrameInterval = TimeSpan.Zero;
+    private DateTime mLastFrameDelivered = DateTime.MinValue;
+
     void mCamera_PreviewFrameAvailable(ICameraCaptureDevice sender, object args)
     {
         // Uses the accelerometer manager's own shaking state rather than mDeviceShaking, so frames
         // can arrive before the dispatched OnShakingStopped work has cleared that flag.
         if (!mFrameGrabbingPaused && mCamera != null && !mAccelManager.IsPhoneShaking && mCameraDelegate != null)
         {
+            // Frames inside the minimum interval are dropped; grabbing stays active so the next
+            // frame after the interval is delivered.
+            DateTime now = DateTime.UtcNow;
+            if (mMinimumFrameInterval > TimeSpan.Zero && now - mLastFrameDelivered < mMinimumFrameInterval)
+            {
+                return;
+            }
+            mLastFrameDelivered = now;
+
             // Pausing happens before the delegate call, so no further frame is delivered until
             // some caller runs ResumeFrameGrabbing.
             PauseFrameGrabbing();
